On the complete-profile email screen, spaces in the typed address are handled in two different ways. Live validation checks the raw text, so a stray or trailing space can show an error and disable the button. The check step strips the spaces, but the PIN request and the move to the tax-code step still use the raw text. An address that fails validation once cleaned is still sent to the account service and stored in the session. The screen should ignore spaces everywhere: validation, the lookup, the session, the PIN request and the navigation should all use the same cleaned address. An address that is invalid after cleaning should show the field error and stop there.

Today the presenter keeps the typed address in the `email` field, and only `SetEmail` writes to it. `SetEmail` stores the text exactly as it arrives, validates it through `ValidateEmail`, sets the field error and enables or disables the button. `CheckEmail` receives the address again as a parameter. It removes spaces with `Replace(" ", "")` and `Trim()`, stores the result in `SessionManager.Instance.UserEmailNew` and passes it to `interactorAccount.Match`. It never writes that cleaned value back to the field.

That leaves two copies of the address that can differ. The existing comment in `CheckCredentialResult` admits this. After a free-address result, `CallOtpRequest` sends the PIN to `email` and `GoToInsertCF` receives `email`, and both are the raw field, not the value that was looked up. A user who types an address with a trailing space could have the lookup and the session use one string while the PIN request and the next screen use another. The live validation has a related gap. It runs on the raw text, so an input of a single space is not empty by `string.IsNullOrEmpty`, and it probably fails `ValidateUsernameEmail`. The user then sees an error for a field that holds nothing but whitespace.

What I want is for the screen to treat spaces as if they were never typed, in one consistent way. I will add a small static helper that does exactly what `CheckEmail` already does: remove every space, then trim the ends. For a null or empty value it returns the input unchanged, because `SetEmail` already expects an empty or null value, as its `IsNullOrEmpty` check shows. Both `SetEmail` and `CheckEmail` will go through this helper. Keeping the current two-step cleaning means the set of addresses that reach the account service does not change for valid input.

I considered leaving `SetEmail` alone and making only `CheckEmail` write the cleaned value into the field. That would fix the mismatch between the lookup and the PIN request, but the button state would still depend on raw text. A user with a trailing space could stay blocked by a disabled button before ever reaching the check. Cleaning at entry and again at the check keeps both paths in agreement. The second pass is still needed because `CheckEmail` is public and receives its own argument, which may differ from what `SetEmail` last saw.

In `SetEmail` I will store `CleanEmail(email)` in the field. The empty-field rule will then test the cleaned field instead of the parameter. Input made only of spaces becomes empty and shows no error, which extends the existing rule that an empty field never shows an error. The button still follows `ValidateEmail` alone, which now reads the cleaned field. I will update the comment to say that spaces-only input counts as empty.

In `CheckEmail` the cleaned value goes into the field first. If `ValidateEmail` then fails, the method shows the field error, refreshes the button and returns. It does not touch the loader, the session or the account service. An address that is malformed after cleaning has no reason to reach `Match`. Skipping the call also avoids a service error alert for something the field error already explains. I reuse the same empty rule here: an empty cleaned value gets `ValidationField.none` and anything else gets `ValidationField.error`, so the field looks the same as it would after `SetEmail`.

This is a behaviour difference a caller can notice, and the task says so. For invalid cleaned input, `UserEmailNew` is no longer overwritten and `Match` is not called. For valid input the order stays as it was: the session is written before the lookup, so the existing comment about a taken address still holds. I keep that comment and note in the new one that invalid input leaves the session value as it was. A null argument to `CheckEmail` used to throw on `Replace`. Now it falls through the helper and probably fails validation, so it ends at the invalid branch instead. I do not add a separate null check beyond what the helper already does.

`CheckCredentialResult` does not change, but its comment becomes wrong. It says the OTP request and the navigation use the field set by `SetEmail` rather than the cleaned value from `CheckEmail`. After this change the field holds the cleaned value from whichever of the two ran last, and after a normal `CheckEmail` that is the value that was looked up. I will rewrite the comment to say that. The comment in `CallOtpRequest` about sending to "the stored address" needs a small change too, so that it says the stored address is the cleaned one.

I will also document the field itself. It is now the single place the rest of the presenter reads the address from, and a short summary like the one on `stateLegacy` makes the rule clear: both public entry points keep it cleaned.

Two examples show the difference. With input " " in `SetEmail`, the present code stores " ". Since `IsNullOrEmpty(" ")` is false, it calls `ErrorEmail` with the validation result, which is probably `error`. With the new code the field becomes "", `IsNullOrEmpty` is true and `ErrorEmail(ValidationField.none)` is shown, while the button follows `ValidateEmail` on "" as before. The second example is an address typed with a trailing space that `ValidateUsernameEmail` would otherwise accept. The present code looks up and stores the address without the space, but `GoToInsertCF` or `GoToOtpThroughEmail` receive it with the space. The new code passes the version without the space to all of them.

The call to `Match` keeps its arguments apart from the email: `string.Empty`, the address, `string.Empty` and "0". The only difference is that the address now comes from the field, which holds the same cleaned string the local variable held before. `OnViewReady` still calls `EnableButton` while the field is unset, and that path is unaffected.

A test should pin down four things. Calling `SetEmail` with only spaces reports no error. `SetEmail` with surrounding spaces validates the trimmed address. `CheckEmail` with an invalid address reports the field error, never calls the account service and leaves `UserEmailNew` untouched. After a `CheckEmail` whose `Match` answers NONE or NOTEXIST, the address handed to `GoToInsertCF` equals the one stored in the session.

@@ -25,6 +25,10 @@
     public class SetUsernameEmailCompleteProfilePresenter
     {
         ISetUsernameEmailCompleteProfileView view;
+        /// <summary>
+        /// The address without spaces. Both SetEmail and CheckEmail keep it cleaned, so validation,
+        /// the lookup, the PIN request and the navigation all see the same value.
+        /// </summary>
         string email;
         InteractorRecoveryAndCompleteProfile interactor;
         /// <summary>
@@ -58,13 +62,15 @@
 
         public void SetEmail(string email)
         {
-            this.email = email;
+            // Spaces are dropped before validating, the same way CheckEmail cleans the address, so
+            // a stray space typed in the field neither shows an error nor disables the button.
+            this.email = CleanEmail(email);
 
             ValidationField result = ValidateEmail() ? ValidationField.none : ValidationField.error;
 
-            // An empty field never shows an error, whatever the validation returns. The button
-            // state still follows the validation alone.
-            if (string.IsNullOrEmpty(email))
+            // An empty field, or one holding only spaces, never shows an error, whatever the
+            // validation returns. The button state still follows the validation alone.
+            if (string.IsNullOrEmpty(this.email))
             {
                 view.ErrorEmail(ValidationField.none);
             }
@@ -86,11 +92,22 @@
             return PageUsernamePresenter.UtilityUniqueId.ValidateUsernameEmail(email);
         }
 
+        /// <summary>
+        /// Removes every space and trims the ends. A null or empty value is returned as it is.
+        /// </summary>
+        static string CleanEmail(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value.Replace(" ", "").Trim();
+        }
+
         async Task CallOtpRequest()
         {
             view.Loader(true);
-            // Sends the PIN for a username change to the stored address with no token. Only a
-            // non-null verification id lets the flow go on to the PIN screen.
+            // Sends the PIN for a username change to the stored, cleaned address with no token.
+            // Only a non-null verification id lets the flow go on to the PIN screen.
             string verificationId = await interactor.OtpRequest(email, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.EMAIL, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.CHANGE_USERNAME,null);
 
             view.Loader(false);
@@ -109,15 +126,23 @@
 
         public async Task CheckEmail(string email)
         {
-            email = email.Replace(" ", "");
-            email = email.Trim();
+            this.email = CleanEmail(email);
+
+            // A cleaned address that fails validation never reaches the account service: the field
+            // shows the error, the button is disabled and the session keeps its previous value.
+            if (!ValidateEmail())
+            {
+                view.ErrorEmail(string.IsNullOrEmpty(this.email) ? ValidationField.none : ValidationField.error);
+                EnableButton();
+                return;
+            }
 
             // Stored before the lookup, so it is set even when the address later proves taken.
-            SessionManager.Instance.UserEmailNew = email;
+            SessionManager.Instance.UserEmailNew = this.email;
 
             view.Loader(true);
             InteractorAccount interactorAccount = new InteractorAccount();
-            MatchResponse resp = await interactorAccount.Match(string.Empty, email, string.Empty, "0");
+            MatchResponse resp = await interactorAccount.Match(string.Empty, this.email, string.Empty, "0");
             view.Loader(false);
             CheckCredentialResult(resp);
         }
@@ -137,8 +162,8 @@
             }
 
             // Unlike the email-recovery presenter, NOTEXIST is treated as a free address here too.
-            // The OTP request and the navigation both use the email field set by SetEmail, not the
-            // cleaned value in CheckEmail.
+            // The OTP request and the navigation both use the email field, which after CheckEmail
+            // holds the same cleaned value that was looked up and stored in the session.
             if (resultType == ExistsResultEnum.NONE || resultType == ExistsResultEnum.NOTEXIST)
             {
                 if (stateLegacy == StatiLegacy.Case5_UsernameEmailNotFound)
